Pace partners react to the main rider's speed frame by frame: the moment it falls below the stop speed, any partner ahead starts to wait. A short dip, such as a tight turn or a brief gap in pedalling, therefore halts the group for nothing. Partners should ride on through dips shorter than two seconds, still wait at a real stop, and stop waiting as soon as the main rider moves again.

The wait decision is made afresh for every rider on every update. It is true when `MainRider.Speed` is below `MinimumMainRiderSpeedBeforeRiderStops`, which is 1, and the rider's time gap to the main rider's distance is positive. Nothing remembers how long the speed has been low, so a single slow frame counts the same as a minute at the roadside. That missing memory is the whole cause, because the speed limit and the gap check are both sensible in themselves.

Lowering the speed limit would be the smallest change, but it only moves the problem. A dip that reaches 0 would still trigger at once, and a main rider creeping along at 0.8 would no longer be waited for. I prefer to keep the limit and require that the low speed lasts. The time belongs to the main rider and not to each pace partner, so one counter in the controller is enough, worked out once before the loop. Advancing it inside the loop would make it run faster with more riders. `UnityEngine.Time.deltaTime` suits this because the update is a per-frame call: the training screen controller simply calls `Update()` on this class.

Take a partner with a time gap of 0.4 and a main rider at speed 0 for 1.5 seconds, who then rides on at 3. Today `shouldWait` is true from the first slow frame until the speed is back. With the counter it stays false throughout, since 1.5 never reaches 2, and the return to 3 sets the counter back to zero. If the speed stays at 0 instead, `shouldWait` turns true in the frame where the total reaches 2 seconds and remains so until the speed is at least 1. Release is immediate, as it is now, and a speed of exactly 1 still counts as moving.

Two dips of 1.5 seconds with riding between them must not add up, which is why the counter resets fully and does not drain slowly. Frames in which the training is not running return before the loop, so a pause neither advances nor clears the count. The cost is that a partner may roll on for up to two seconds at a genuine stop and end up a little further ahead. The power adjustment probably reacts to that larger gap as well, so it is worth checking on a ride that two seconds is short enough not to slow partners noticeably afterwards.

A test should pin down the dip under two seconds, the lasting stop, the reset between two dips, and the immediate release. It should also confirm that a partner whose gap is zero or negative never waits, however long the stop. The comment on the speed constant says that a rider then waits, which would no longer be accurate, so it has to mention the delay.

@@ -34,10 +34,20 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
-        /// The main rider counts as stopped below this speed, and a rider with a positive time gap
-        /// then waits.
+        /// The main rider counts as stopped below this speed. A rider with a positive time gap waits
+        /// once that has lasted for MainRiderStopGraceSeconds.
         /// </summary>
         private const int MinimumMainRiderSpeedBeforeRiderStops = 1;
+
+        /// <summary>
+        /// Riders keep riding through dips below the stop speed that are shorter than this.
+        /// </summary>
+        private const float MainRiderStopGraceSeconds = 2f;
+
+        /// <summary>
+        /// Unbroken time the main rider has been below the stop speed while the training runs.
+        /// </summary>
+        private float mainRiderStoppedSeconds;
 
         private readonly IAssetInstanceManager assetInstanceManager;
         private readonly bool canRidersHavePowerNoise;
@@ -233,14 +243,33 @@
             if (!Training.IsRunning)
                 return;
 
+            // Once per frame, not per rider, so the stopped time does not depend on the rider count.
+            bool hasMainRiderStopped = UpdateMainRiderStopped();
+
             foreach (PacePartnerRider rider in riders)
             {
-                // A rider waits only when the main rider is below the stop speed and the rider's
-                // time gap to the main rider's distance is positive.
-                bool shouldWait = (MainRider.Speed < MinimumMainRiderSpeedBeforeRiderStops)
+                // A rider waits only when the main rider has stayed below the stop speed and the
+                // rider's time gap to the main rider's distance is positive.
+                bool shouldWait = hasMainRiderStopped
                                   && rider.GetTimeGapTo(MainRider.RouteDistance) > 0;
                 UpdatePacePartner(rider, shouldWait);
             }
+        }
+
+        /// <summary>
+        /// Advances or resets the stopped time of the main rider. Returns true once the main rider
+        /// has been below the stop speed for the whole grace time.
+        /// </summary>
+        private bool UpdateMainRiderStopped()
+        {
+            if (MainRider.Speed >= MinimumMainRiderSpeedBeforeRiderStops)
+            {
+                mainRiderStoppedSeconds = 0f;
+                return false;
+            }
+
+            mainRiderStoppedSeconds += UnityEngine.Time.deltaTime;
+            return mainRiderStoppedSeconds >= MainRiderStopGraceSeconds;
         }
 
         private void UpdatePacePartner(PacePartnerRider rider, bool shouldWait)
